Posting a bill to the accounts is written out twice: once when an upload also posts, and once when an existing bill is posted on its own. The copies have drifted. If the posting procedure refuses a bill but leaves its error output NULL, the standalone request returns a failure with a blank message, so the phone user learns nothing, while the upload still says "过账失败！".

Both requests should run and judge posting through the same logic, and a refused posting should never come back with an empty message. All other messages, access flags and log types must stay as they are.

Both entry points end in the same stored procedure, PR_MdD9_DlyAccount, and each carries its own copy of what happens around that call. Each copy runs it, reads @ErrorStr from pars2[4] and the return code from pars2[5], treats "1" as posted, and sorts a SqlException by procedure name and State. That is one decision written twice, and the copies already disagree in a way the phone user can notice.

The disagreement is in how @ErrorStr is read. Both copies test pars2[4].Value against null. When a procedure leaves an output parameter NULL, ADO.NET hands back DBNull.Value, which is an object and not a null reference. The null test therefore passes, and ToString on DBNull gives an empty string. The else branch with the generic text only runs when Value is a real null, which is not how a database NULL shows up.

In the upload path this does no harm, because the code puts "过账失败！" in front of whatever it reads. In GraspD9BillDlyAccount there is no prefix, so the empty string becomes the whole message. The phone then gets access "0" and nothing to display.

Take a refused posting with a return value of 0 and @ErrorStr NULL. Today the upload builds "过账失败！" plus an empty string, which reads fine, while the standalone request sets strBackMsg to an empty string. With the new lines, both go through System.Convert.ToString, which gives an empty string for null and for DBNull alike. The IsNullOrEmpty test then sends both to the else branch, and both report "过账失败！".

Now take a refusal with @ErrorStr set to "库存不足" and a return value of 0. Today the upload answers "过账失败！库存不足" and the standalone request answers "库存不足". The new lines give exactly the same two texts, because the upload passes "过账失败！" as the prefix and the other path passes an empty string. I keep that difference on purpose; someone may well be used to either form, and the task does not ask me to unify it.

The smallest cure would be to change the null test in the standalone copy alone. That would fix the blank message, but it leaves two copies of the same judgement, which is how the gap came about in the first place. I prefer one private method, RunDlyAccount, that runs the procedure and says whether the bill is posted, with the failure reason left in strBackMsg.

I let each caller keep building its own pars2 array and pass it in. The inputs really do differ between the two requests, and passing the array keeps the signature short. The price is that the method relies on @ErrorStr sitting at index 4 and @ReturnValue at index 5. The present code already reads by index, and the comment in the upload path already warns about the order, so this is no new kind of dependency. I state it in the summary of the new method so that a third caller would know.

The success texts stay with the callers. They look alike but are not: the upload uses a half-width exclamation mark in "过账成功!" and the standalone request a full-width one in "过账成功！". The follow-up differs too, since the upload sets strLogType to "Success" and the other path sets Access to "1". Returning a bool and letting each caller do its own promotion keeps both results as they are, and it spares the shared method any knowledge of access flags or log types.

One consequence is that strBackMsg briefly holds a failure text even when posting succeeds, because the message is filled before the return code is judged. The present code works in the same order. Each caller overwrites the text as soon as it sees true, so nobody receives it, and the summary says the caller supplies its own success text.

For failures on the upload path, access has to remain "1", because the bill is already saved by the time posting is tried. The current comment in the SqlException branch says as much. Since that branch leaves the upload path, I carry the remark over to the place where the method is called, otherwise a reader could take the missing access handling for an oversight.

Exceptions need some care. The SqlException handling moves into the shared method as the standalone path has it: a State 1 error from the procedure goes through unchanged, any other gets the failure prefix. That matches what the upload copy does, so nothing shifts there. Around it I keep a general catch that writes "接口有误：" plus the exception message, so the method always answers with a bool and a reason. The upload's own general handler probably produces the same text, which I would confirm when testing.

The standalone method still needs its own general catch, because the Trim calls on the request fields and the preceding check run before the shared call and can throw. That means the same two-line handler appears twice. I accept this: removing either one would change where an error is turned into a message, or let it escape from one of the two requests.

Reading the return code does not change. A null still becomes "0", and only the text "1" counts as posted, so a procedure that ends without a usable code is still a failure. The local strStuts moves along with this logic, and both callers lose their declaration of it, since neither looks at the raw status any more. The result of IsRunProcedure remains ignored, and the comment saying so moves with the call.

A test should pin each path against a procedure that returns 0 with @ErrorStr NULL, expecting "过账失败！" in both, with access "0" on the standalone request and "1" on the upload. It should also cover a filled @ErrorStr to hold the prefix difference, a return value of 1 to hold the two success texts and the upload's "Success" log type, and an error raised with State 1 to hold the verbatim message. The NULL case on the standalone request is the only one whose expected answer differs from today's.

@@ -226,7 +226,6 @@
                         }
                         else
                         {
-                            string strStuts = string.Empty;
                             System.Data.DataTable dtState = new System.Data.DataTable();
                             System.Data.SqlClient.SqlParameter[] mitemparam = new System.Data.SqlClient.SqlParameter[]
                 {
@@ -259,51 +258,13 @@
                             // read by index, so the array order must stay as built.
                             pars2[4].Direction = System.Data.ParameterDirection.Output;
                             pars2[5].Direction = System.Data.ParameterDirection.ReturnValue;
-                            try
+                            // A failed posting leaves its reason in strBackMsg and strLogType at
+                            // "Failure". Access stays "1" either way, because saving already
+                            // succeeded.
+                            if (RunDlyAccount(json.DbName, pars2, "过账失败！", ref strBackMsg))
                             {
-                                // The boolean result of IsRunProcedure is ignored here. Success is
-                                // judged only by the return code read afterwards.
-                                D9App.DBManager.SQLDBManger.getDbHelper(json.DbName).IsRunProcedure("PR_MdD9_DlyAccount", pars2);
-                                if (pars2[4].Value != null)
-                                {
-                                    strBackMsg = "过账失败！" + pars2[4].Value.ToString();
-                                }
-                                else
-                                {
-                                    strBackMsg = "过账失败！";
-                                }
-                                if (pars2[5].Value != null)
-                                {
-                                    strStuts = pars2[5].Value.ToString();
-                                }
-                                else
-                                {
-                                    strStuts = "0";
-                                }
-                                // Only a return value of 1 counts as posted. Until then,
-                                // strBackMsg holds "过账失败！" plus any @ErrorStr text, and that
-                                // message stays if the status is anything else, including a null
-                                // that defaulted to "0".
-                                if (strStuts.Equals("1"))
-                                {
-                                    strBackMsg = "过账成功!";
-                                    strLogType = "Success";
-                                }
-                            }
-                            catch (System.Data.SqlClient.SqlException se)
-                            {
-                                // A SqlException raised by this procedure with State 1 has its
-                                // message passed through unchanged. Other SQL errors get the
-                                // failure prefix. Either way Access stays "1", because saving
-                                // already succeeded.
-                                if (se.Procedure.Equals("PR_MdD9_DlyAccount") && se.State == 1)
-                                {
-                                    strBackMsg = se.Message.ToString();
-                                }
-                                else
-                                {
-                                    strBackMsg = "过账失败！" + se.Message.ToString();
-                                }
+                                strBackMsg = "过账成功!";
+                                strLogType = "Success";
                             }
                         }
                     }
@@ -364,7 +325,6 @@
                     return PublicParmBackClass.PhoneBackResult("0", checkValue, "");
                 }
                 #endregion
-                string strStuts = string.Empty;
                 // Unlike the upload path, UserTypeID is taken from the request rather than passed
                 // as an empty string. GraspBillID is the target bill's BillNo.
                 System.Data.IDataParameter[] pars2 = new System.Data.IDataParameter[]
@@ -378,14 +338,44 @@
                 };
                 pars2[4].Direction = System.Data.ParameterDirection.Output;
                 pars2[5].Direction = System.Data.ParameterDirection.ReturnValue;
+                // On this path the @ErrorStr text goes back without a prefix.
+                if (RunDlyAccount(json.DbName, pars2, "", ref strBackMsg))
+                {
+                    Access = "1";
+                    strBackMsg = "过账成功！";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                strBackMsg = "接口有误：" + ex.Message.ToString();
+            }
+
+            // The log type is always empty on this path.
+            return PublicParmBackClass.PhoneBackResult(Access, strBackMsg, "");
+        }
+        /// <summary>
+        /// Runs PR_MdD9_DlyAccount for both entry points and returns true only when its return
+        /// value is 1. pars2 must hold @ErrorStr at index 4 and @ReturnValue at index 5. On false,
+        /// strBackMsg holds the reason, with errorPrefix in front of any @ErrorStr text. On true,
+        /// the caller supplies its own success text.
+        /// </summary>
+        private bool RunDlyAccount(string dbName, System.Data.IDataParameter[] pars2, string errorPrefix, ref string strBackMsg)
+        {
+            bool posted = false;
+
+            try
+            {
+                string strStuts = string.Empty;
                 try
                 {
-                    // Here @ErrorStr is returned without a prefix. Only a null output falls back
-                    // to the generic "过账失败！".
-                    D9App.DBManager.SQLDBManger.getDbHelper(json.DbName).IsRunProcedure("PR_MdD9_DlyAccount", pars2);
-                    if (pars2[4].Value != null)
-                    {
-                        strBackMsg = pars2[4].Value.ToString();
+                    // The boolean result of IsRunProcedure is ignored here. Success is judged only
+                    // by the return code read afterwards. A NULL @ErrorStr arrives as DBNull, which
+                    // converts to an empty string and falls back to the generic "过账失败！".
+                    D9App.DBManager.SQLDBManger.getDbHelper(dbName).IsRunProcedure("PR_MdD9_DlyAccount", pars2);
+                    string errorText = System.Convert.ToString(pars2[4].Value);
+                    if (!string.IsNullOrEmpty(errorText))
+                    {
+                        strBackMsg = errorPrefix + errorText;
                     }
                     else
                     {
@@ -399,14 +389,9 @@
                     {
                         strStuts = "0";
                     }
-                    // Access becomes "1" only when the procedure's return value is 1. Any other
-                    // value, including a null defaulted to "0", keeps access "0" with the
-                    // @ErrorStr text.
-                    if (strStuts.Equals("1"))
-                    {
-                        Access = "1";
-                        strBackMsg = "过账成功！";
-                    }
+                    // Only a return value of 1 counts as posted. Any other value, including a null
+                    // defaulted to "0", leaves the failure text set above in strBackMsg.
+                    posted = strStuts.Equals("1");
                 }
                 catch (System.Data.SqlClient.SqlException se)
                 {
@@ -427,8 +412,7 @@
                 strBackMsg = "接口有误：" + ex.Message.ToString();
             }
 
-            // The log type is always empty on this path.
-            return PublicParmBackClass.PhoneBackResult(Access, strBackMsg, "");
+            return posted;
         }
         /// <summary>
         /// Maps BillType to the table that holds that bill type, then reads the bill's flags by
